The splash runner misreports two degenerate outcomes. If the splash asks to load a level with an empty or missing name, the program prints a blank line and exits 0, as if the start had worked. A frame limit below one is silently accepted, and the result looks like an ordinary splash timeout. Both should be reported as failures. A timeout should also print a short reason to standard error, while its normal output and exit code stay the same.

Today `Run` hands the frame limit straight to `EngineHost.RunUntil` with the condition `Application.loadedLevelName != LevelName`. It then returns whatever `loadedLevelName` holds. `Main` prints that value and returns 1 only when it equals `SplashScene.LevelName`, which is "Splash". Every other value counts as success. That includes an empty string or null, which the splash could produce by asking to load a level whose name came from missing saved data. Such a value differs from "Splash", so the wait ends, `Console.WriteLine` prints an empty line and the exit code is 0. A caller scripting the runner sees a pass when no level was reached at all.

The frame limit has a related gap. `Run` takes any int. With 0 or a negative number, `RunUntil` probably runs no frames, so `Run` returns "Splash". That looks exactly like a genuine timeout, even though the caller made a mistake and the splash never had a chance. Rejecting a limit below one with an `ArgumentOutOfRangeException` that names `maxFrames` makes the misuse visible where it happens. I prefer that over clamping to one frame, because clamping would hide the caller's error and produce a misleading timeout. The existing callers pass `30 * 60` and 3000, so they are unaffected.

For the level name, I handle the empty case in `Main` rather than in `Run`. The harness returns `Run(3000)` as its result, and changing what `Run` returns could change what that caller observes. `Main` checks `string.IsNullOrEmpty(level)` first, writes a reason to `Console.Error` and returns 1. In that case nothing goes to standard output, where a blank line went before. I also stop folding the timeout check into a single return expression. On a timeout, `Main` still prints "Splash" to standard output and still returns 1, but it now adds a line on standard error saying no level was loaded within the frame limit. I keep the exit code at 1 for both failures so that scripts testing for non-zero keep working. I also add a line to the comment on `Run` saying that it returns the splash's own name when the limit runs out, since that is the contract `Main` relies on.

Some examples. Suppose the splash loads "MainMenu". Both before and after, the program prints "MainMenu" and exits 0. Suppose the splash calls a load with "". Today it prints an empty line and exits 0. Afterwards it prints nothing to standard output, writes "The splash scene asked to load a level with no name." to standard error and exits 1. `Run(0)` today probably returns "Splash"; afterwards it throws before any frame runs.

A test should cover four things: a zero and a negative limit throw; a limit of one is accepted; an empty loaded level name makes `Main` return 1; and a timeout still writes "Splash" and returns 1.

@@ -57,8 +57,13 @@
 	}
 
 	// Runs frames until a level other than the splash is loaded; returns that level's name.
+	// Returns the splash's own name if the frame limit runs out first.
 	public static string Run(int maxFrames)
 	{
+		if (maxFrames < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "At least one frame must be run.");
+		}
 		EngineHost.RunUntil(() => Application.loadedLevelName != LevelName, maxFrames);
 		return Application.loadedLevelName;
 	}
@@ -70,7 +75,18 @@
 	{
 		SplashScene.Load();
 		string level = SplashScene.Run(30 * 60);
+		if (string.IsNullOrEmpty(level))
+		{
+			// A load that names no level leaves the splash but reaches nothing.
+			Console.Error.WriteLine("The splash scene asked to load a level with no name.");
+			return 1;
+		}
 		Console.WriteLine(level);
-		return level == SplashScene.LevelName ? 1 : 0;
+		if (level == SplashScene.LevelName)
+		{
+			Console.Error.WriteLine("No level was loaded within the frame limit.");
+			return 1;
+		}
+		return 0;
 	}
 }
